The display path for an object tree breaks off as soon as a path goes through a collection or a nullable value. A path such as "Positions.Name", where Positions is a list of entities, or "DeliveryDate.Year", where DeliveryDate is a nullable date, ends with the unknown-property text and the error flag, although the named property exists on the list's items or on the date.

Such paths should give normal display text, one level deep for each segment. Paths that resolve today, including "Positions.Count" and "DeliveryDate.Value", must keep their result, and names found nowhere must still report the error.

The callback walks the path one segment at a time. For each segment it calls entityType.GetProperty(element), and after a hit it sets entityType to propertyInfo.PropertyType, so the next segment is looked up on exactly that declared type. For a plain reference such as "Header.Id" that works, because Id really is a member of the type of Header.

It fails when the declared type only wraps the type the user is thinking of. A property declared as List&lt;Position&gt; has the list as its PropertyType, and the list has Count and Capacity but no Name. A property declared as DateTime? has Nullable&lt;DateTime&gt; as its PropertyType, which has HasValue and Value but no Year. In both cases GetProperty returns null and the walk ends as an unknown property, with HasError set. That text is misleading, because the path names something that exists one level further in.

Take an order type with a Positions property of type List&lt;Position&gt;, where Position has a Name. For "Positions.Name" the first segment resolves today and entityType becomes List&lt;Position&gt;. The second segment gives null, so the response is the unknown-property text with HasError true. With the new lookup the list is still asked first and has no Name, then Position is asked and has one, so the walk finishes and Value holds the text built from both segments. "DeliveryDate.Year" behaves the same way: an error today, and afterwards a hit on DateTime.

The obvious shortcut is to unwrap at the point where entityType moves on, by assigning the item type or the underlying type instead of PropertyType. I reject it because it changes paths that work now. "Positions.Count" resolves today on the list, and "DeliveryDate.Value" resolves on the nullable. If the wrapper were discarded at assignment, both would turn into errors unless the inner type happened to have a property of the same name, and in that case the label would silently describe a different property.

So the walk keeps the declared type, and the lookup does the extra work. FindProperty asks the current type first and returns immediately on a hit, which means every segment that resolves today gets the same PropertyInfo as before. Only after a miss does it look inside. The consequence is that an item property called Count stays hidden behind the Count of a list. I accept that, because the alternative would change existing results.

For the inner type, a nullable gives its underlying type through Nullable.GetUnderlyingType. Anything else goes to GetItemType, which returns the element type of an array, or the type argument of IEnumerable&lt;T&gt; when the type is that interface or implements it. The check on the type itself is needed because GetInterfaces does not include the interface it is called on, so a property declared directly as IEnumerable&lt;Position&gt; would otherwise be missed. If the item type is itself nullable, it is unwrapped as well, so a list of DateTime? also accepts Year.

I deliberately limit this to one collection level per segment instead of looping until nothing is left to unwrap. A tree node class can implement IEnumerable of itself, and a loop would then never end for a name that does not exist. The price is that a list of lists still reports an unknown property for a name on the innermost items. That is the present behaviour, and it seems a rare shape for an entity.

A class can also implement IEnumerable&lt;T&gt; for more than one T. The order of GetInterfaces is not something to rely on, so picking the first one could label a path differently from one run to another. In that case GetItemType returns null and the segment stays unknown, as it is today. A dictionary has a single such interface with KeyValuePair as the argument, so Key and Value after a dictionary property resolve through the same rule without special treatment.

The matching rule for names does not change. Both lookups use GetProperty with just the name, so they are case-sensitive and see public properties only, and "Positions.name" still fails. The first segment goes through the same lookup, so if a registered entity type is itself a collection, its items become reachable there too. The comments that describe the lookup as limited to the current type would become false, so they have to be adjusted, along with the summary of the class.

BlocklyUiModule registers this class through RegisterCallback, and neither the action name nor the request and response types are touched, so that registration keeps working. What a client notices is that some paths which used to come back with HasError now come back with display text. Any client code that relies on the error to detect a collection would be affected. I consider that improbable, but it still has to be checked.

Tests should pin down the two new cases, "Positions.Name" on a list and "DeliveryDate.Year" on a nullable date, each without HasError. Beside them belong an array, a property typed as IEnumerable&lt;T&gt; and a list of nullable values. "Positions.Count" and "DeliveryDate.Value" should be asserted as unchanged. For the failing side, I would cover a name that neither the list nor its items have, a type that enumerates itself combined with an unknown name, which must return and not hang, and a type with two IEnumerable&lt;T&gt; implementations.

@@ -1,7 +1,8 @@
 /*
  * Turns a dot-separated property path on an entity type into display text by walking it one
- * property at a time with reflection. Each step looks the segment up on the current type and
- * appends, through a resource format string, either the property's display name, when
+ * property at a time with reflection. Each step looks the segment up on the current type or,
+ * when that type is a collection or a nullable and lacks it, on the type inside, and appends,
+ * through a resource format string, either the property's display name, when
  * TryGetDisplayInfo finds one, or the raw segment. It then moves on to that property's type. A
  * missing or unknown type name, or an unknown property, ends the walk with a resource text in
  * Value, and only the last two set HasError.
@@ -13,6 +14,7 @@
 using CYLATRO.Wawi.Blockly.Properties;
 using CYLATRO.Wawi.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -22,7 +24,8 @@
 namespace CYLATRO.Wawi.Blockly.Blocks;
 
 /// <summary>
-/// Anfragebehandlung, welche den darstellbaren Pfad in einem Objekttree zu einem Element liefert
+/// Anfragebehandlung, welche den darstellbaren Pfad in einem Objekttree zu einem Element liefert.
+/// Der Pfad darf auch durch Auflistungen und Nullable-Typen führen.
 /// </summary>
 internal sealed class GetObjectTreeDisplayPathCallback
     : BlocklyCallbackBase<GetObjectTreeDisplayPathRequest, GetObjectTreeDisplayPathResponse>
@@ -61,8 +64,9 @@
         foreach (string element in pathElements)
         {
             // The lookup uses the exact, case-sensitive name among the public properties of the
-            // current type, so a segment "header" does not match a property Header.
-            PropertyInfo? propertyInfo = entityType.GetProperty(element);
+            // current type, then of the type inside a collection or nullable, so a segment "header"
+            // does not match a property Header.
+            PropertyInfo? propertyInfo = FindProperty(entityType, element);
             if (propertyInfo == null)
             {
                 return Task.FromResult<GetObjectTreeDisplayPathResponse>(new GetObjectTreeDisplayPathResponse()
@@ -92,7 +96,8 @@
 
             first = false;
             // Moving to the property's type lets the next segment resolve against it: for
-            // "Header.Id" on type T, Id is looked up on the type of T.Header.
+            // "Header.Id" on type T, Id is looked up on the type of T.Header. Collections and
+            // nullables are kept as they are, so that their own properties stay reachable.
             entityType = propertyInfo.PropertyType;
         }
         
@@ -101,4 +106,68 @@
             Value = displayText.ToString()
         });
     }
+
+    /// <summary>
+    /// Sucht eine Eigenschaft am Typ selbst und danach am Typ innerhalb einer Auflistung oder eines Nullable
+    /// </summary>
+    private static PropertyInfo? FindProperty(Type type, string name)
+    {
+        // The type itself goes first, so "Count" after a list stays the Count of the list and
+        // "Value" after a nullable stays the Value of the nullable.
+        PropertyInfo? propertyInfo = type.GetProperty(name);
+        if (propertyInfo != null)
+        {
+            return propertyInfo;
+        }
+
+        // Only one collection level is opened: a type may enumerate itself, and following that
+        // without a limit would never end.
+        Type? innerType = Nullable.GetUnderlyingType(type);
+        if (innerType == null)
+        {
+            Type? itemType = GetItemType(type);
+            innerType = itemType == null ? null : Nullable.GetUnderlyingType(itemType) ?? itemType;
+        }
+
+        return innerType?.GetProperty(name);
+    }
+
+    /// <summary>
+    /// Liefert den Elementtyp einer Auflistung oder null, wenn es keinen eindeutigen gibt
+    /// </summary>
+    private static Type? GetItemType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+
+        // GetInterfaces does not include the type itself, so IEnumerable<T> is checked separately.
+        if (IsGenericEnumerable(type))
+        {
+            return type.GetGenericArguments()[0];
+        }
+
+        Type? itemType = null;
+        foreach (Type candidate in type.GetInterfaces())
+        {
+            if (!IsGenericEnumerable(candidate))
+            {
+                continue;
+            }
+
+            // Several item types are ambiguous, and the order of the interfaces is not reliable.
+            if (itemType != null)
+            {
+                return null;
+            }
+
+            itemType = candidate.GetGenericArguments()[0];
+        }
+
+        return itemType;
+    }
+
+    private static bool IsGenericEnumerable(Type type)
+        => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
 }
